Every test built on WorldTest is supposed to start with the game's statics as they were before the first test ran. That does not hold for collections a test changes in place: whatever sits in a readonly static is never put back, and an assignable static holding a dictionary, set, queue or stack gets its old object back with the new contents. Tests can then depend on the order they run in. Each test should find those collections with their starting contents, meaning the state once all of the game's types are initialised, and test cases should cover this.

The promise is in the comment above the collection definition: a clean engine world, and the statics as they were before the first test ran. Snapshot walks the types of the game's assembly and records one value per static field, and the WorldTest constructor writes those values back. For an int, a bool or a reference that a test swaps for another, that is enough. For a collection it depends on two things in these lines, and both leave gaps.

The first gap is the filter in Snapshot. A field is recorded only if it is neither literal nor init-only. For a constant that is right. For a readonly static it is right only as far as the reference goes: the field cannot be pointed elsewhere, but the dictionary, list or array behind it can be changed freely, and nothing remembers what it held.

The second gap is in the copying. An array is cloned and a generic IList is rebuilt through its constructor, but everything else falls through to return v. A Dictionary, HashSet, Queue or Stack is none of those, so the recorded value is the live object itself. The constructor then faithfully assigns the same object back, with whatever the previous test put in it.

A concrete case makes this plain. Say a static dictionary holds wood = 3 at the start, and a test sets wood to 7 and adds stone = 1. Today the next test begins with both entries, wood = 7 and stone = 1, whether the field is readonly or not. With the restoration I have in mind it begins with the single entry wood = 3, in the same dictionary object.

My first idea is to teach the copying about more types. It does not solve the readonly half, since assigning a readonly static through reflection is something I don't want to rely on, and code may also hold a reference to the original object. It has traps too: a dictionary rebuilt from its entries alone loses a custom comparer, and a Stack built from another Stack comes out upside down, because enumeration starts at the top.

So I keep the object and put its contents back. Whenever the value Snapshot keeps is the very object the field holds, either because the field is readonly or because the copying handed it back unchanged, I record what it contains in a second list, held. The constructor empties and refills each of those after writing the fields. Comparers survive because the object does. Arrays and generic lists in assignable fields are still copied by the same two lines, so nothing changes in how they come back.

Contents decides what is restorable. Arrays are cloned whole, which also handles several dimensions, since Array.Copy between arrays of equal rank treats them as one run of elements. Dictionaries go through IDictionary as key and value entries, lists through IList. Sets, queues and stacks share no untyped interface with a method for putting an item in, so Adder looks up Add, Enqueue or Push by reflection. Anything else gives null and is left alone, as are read-only wrappers and fixed-size lists that are not arrays, because clearing those would throw.

The stack needs the one piece of special care. Pushing 1, 2, 3 and enumerating gives 3, 2, 1; pushing that back in the enumerated order would leave 1 on top. Contents reverses the items for the Push case, so they go back as 1, 2, 3 and 3 is on top again.

There is an ordering hazard that the present code has and that this feature would make worse. Snapshot runs a type's static constructor and reads its fields before moving on to the next type. If a later type's constructor registers itself in an earlier type's readonly registry, I would record the registry before that registration and wipe it out in every test, whereas today it survives because readonly fields are ignored. I therefore initialise every type first and read the fields only afterwards. Assignable statics touched that way also get recorded with their final starting value, which is what the comment has claimed all along.

There is a second order to respect, inside WorldTest itself. Static field initialisers run in the order they are written, and Snapshot, called from the initialiser of initial, now fills held as well. If held stood below initial it would still be null at that point, and the failure would be a type initialisation error across all the tests. It has to be declared first, and a short comment should say why so that nobody tidies it downwards.

Readonly fields of a value type are skipped without being read. The value itself cannot be replaced, and this avoids boxing data fields that can never be restorable collections here. The restoration is one level deep, like the existing array clone: a list inside an array element is the same list afterwards, with whatever it holds. Going deeper means deciding which nested objects belong to the static and which are merely referenced, and that is a separate question.

Every test class on this base gets the new behaviour without changing a line, since the base constructor does the work, and the signatures of the helpers those classes call, such as JoinCamp, AddTable and RunUntil, are not touched. A test that passes only because an earlier one left a dictionary filled would start to fail, but that is exactly the hidden dependency this should expose. I expect few if any, though the whole suite has to be run to know.

The cost is small: one extra pass over the types at start-up and a refill of each recorded collection per test. Reflection is used only for sets, queues and stacks, so it is probably negligible next to building a scene.

The cases to pin down are the ones that would break quietly. A two-dimensional array must get a changed cell back; a case-insensitive dictionary must lose the added entry, recover the old value and still find it under a differently cased key; a list must recover its items in order; a stack and a queue must keep their order and a set its members; and a read-only list or a plain value must yield nothing to restore. For that I make Contents and Refill protected, so a small class deriving from WorldTest can exercise them on local collections without depending on which statics the game happens to have.

@@ -6,13 +6,18 @@
 using Xunit;
 
 // The game keeps its state in statics: every test starts from a clean engine world and the statics as
-// they were before the first test ran.
+// they were before the first test ran, with the contents of the collections they hold, readonly ones
+// included (one level deep: what is inside an item is not put back).
 [CollectionDefinition("world", DisableParallelization = true)]
 public class WorldCollection { }
 
 [Collection("world")]
 public abstract class WorldTest : IDisposable
 {
+	// The collections that stay the same object from test to test, with what they held at first.
+	// Snapshot fills it: it has to be declared before initial.
+	static readonly List<KeyValuePair<object, Array>> held = new List<KeyValuePair<object, Array>>();
+
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot();
 
 	static List<KeyValuePair<FieldInfo, object>> Snapshot()
@@ -21,12 +26,22 @@
 		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		List<KeyValuePair<FieldInfo, object>> l = new List<KeyValuePair<FieldInfo, object>>();
-		foreach (Type t in typeof(SaveOptions).Assembly.GetTypes())
+		// All types are initialised before any is read: one may register itself in the statics of another.
+		Type[] types = typeof(SaveOptions).Assembly.GetTypes();
+		foreach (Type t in types)
+			if (!t.IsGenericTypeDefinition) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+		foreach (Type t in types)
 		{
 			if (t.IsGenericTypeDefinition) continue;
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) l.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+			{
+				if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+				object v = f.GetValue(null);
+				object kept = f.IsInitOnly ? v : Copy(v);
+				if (!f.IsInitOnly) l.Add(new KeyValuePair<FieldInfo, object>(f, kept));
+				Array contents = ReferenceEquals(kept, v) ? Contents(v) : null;
+				if (contents != null) held.Add(new KeyValuePair<object, Array>(v, contents));
+			}
 		}
 		return l;
 	}
@@ -35,7 +50,59 @@
 	{
 		if (v is Array) return ((Array)v).Clone();
 		if (v is IList && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
+		// Anything else stays the same object; if it is a collection, Snapshot keeps its contents.
 		return v;
+	}
+
+	// What a collection holds, for Refill: the clone of an array, else the items in the order they go back.
+	// Null for what is no collection, or one that cannot be changed.
+	protected static Array Contents(object v)
+	{
+		if (v is Array) return (Array)((Array)v).Clone();
+		List<object> items = new List<object>();
+		if (v is IDictionary)
+		{
+			if (((IDictionary)v).IsReadOnly) return null;
+			foreach (DictionaryEntry e in (IDictionary)v) items.Add(e);
+			return items.ToArray();
+		}
+		MethodInfo add = Adder(v);
+		if (v is IList ? ((IList)v).IsReadOnly || ((IList)v).IsFixedSize : add == null) return null;
+		foreach (object item in (IEnumerable)v) items.Add(item);
+		// A stack is read from its top, but filled from its bottom.
+		if (add != null && add.Name == "Push") items.Reverse();
+		return items.ToArray();
+	}
+
+	// Puts back in the collection what Contents found there.
+	protected static void Refill(object v, Array contents)
+	{
+		if (v is Array) Array.Copy(contents, (Array)v, contents.Length);
+		else if (v is IDictionary)
+		{
+			((IDictionary)v).Clear();
+			foreach (DictionaryEntry e in contents) ((IDictionary)v).Add(e.Key, e.Value);
+		}
+		else if (v is IList)
+		{
+			((IList)v).Clear();
+			foreach (object item in contents) ((IList)v).Add(item);
+		}
+		else
+		{
+			v.GetType().GetMethod("Clear").Invoke(v, null);
+			MethodInfo add = Adder(v);
+			foreach (object item in contents) add.Invoke(v, new object[] { item });
+		}
+	}
+
+	// Sets, queues and stacks have no untyped interface to add by: their own method for it, null for others.
+	static MethodInfo Adder(object v)
+	{
+		if (v == null || !v.GetType().IsGenericType) return null;
+		Type d = v.GetType().GetGenericTypeDefinition();
+		string name = d == typeof(HashSet<>) ? "Add" : d == typeof(Queue<>) ? "Enqueue" : d == typeof(Stack<>) ? "Push" : null;
+		return name == null ? null : v.GetType().GetMethod(name);
 	}
 
 	protected WorldTest()
@@ -44,6 +111,7 @@
 		InControl.InputManager.Reset();
 		prefabs = null;
 		foreach (KeyValuePair<FieldInfo, object> p in initial) p.Key.SetValue(null, Copy(p.Value));
+		foreach (KeyValuePair<object, Array> p in held) Refill(p.Key, p.Value);
 		Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
 	}
 
@@ -151,3 +219,59 @@
 		PlayerLoop.RunFrame();
 	}
 }
+
+// What a test changes inside a collection is put back for the next one.
+public class WorldRestoreTests : WorldTest
+{
+	[Fact]
+	public void ArraysAndListsGetTheirItemsBack()
+	{
+		int[,] grid = { { 1, 2 }, { 3, 4 } };
+		List<int> list = new List<int> { 5, 6 };
+		Array cells = Contents(grid), items = Contents(list);
+		grid[1, 0] = 9;
+		list.Insert(0, 7);
+		Refill(grid, cells);
+		Refill(list, items);
+		Assert.Equal(3, grid[1, 0]);
+		Assert.Equal(new int[] { 5, 6 }, list.ToArray());
+	}
+
+	[Fact]
+	public void DictionaryGetsItsEntriesBackAndKeepsItsComparer()
+	{
+		Dictionary<string, int> d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "wood", 3 } };
+		Array entries = Contents(d);
+		d["wood"] = 7;
+		d["stone"] = 1;
+		Refill(d, entries);
+		Assert.False(d.ContainsKey("stone"));
+		Assert.Equal(3, d["WOOD"]);
+	}
+
+	[Fact]
+	public void StackQueueAndSetGetTheirItemsBackInOrder()
+	{
+		Stack<int> stack = new Stack<int>(new int[] { 1, 2, 3 });
+		Queue<int> queue = new Queue<int>(new int[] { 1, 2, 3 });
+		HashSet<int> set = new HashSet<int> { 1, 2 };
+		Array s = Contents(stack), q = Contents(queue), h = Contents(set);
+		stack.Pop();
+		queue.Dequeue();
+		set.Add(9);
+		Refill(stack, s);
+		Refill(queue, q);
+		Refill(set, h);
+		Assert.Equal(new int[] { 3, 2, 1 }, stack.ToArray());
+		Assert.Equal(new int[] { 1, 2, 3 }, queue.ToArray());
+		Assert.True(set.SetEquals(new int[] { 1, 2 }));
+	}
+
+	[Fact]
+	public void WhatCannotBeRefilledIsLeftAlone()
+	{
+		Assert.Null(Contents(null));
+		Assert.Null(Contents("wood"));
+		Assert.Null(Contents(new List<int> { 1 }.AsReadOnly()));
+	}
+}
